The supplier and client record layout gives a start and a length for every single field, but nothing for the record as a whole or for runs of fields that belong together. The 254-character total exists only in a comment, so code that wants to check a line's length, or take the full address, the phone and fax data, the registration data or the two closing cad flags in one piece, has to add up offsets by hand. Please offer these as ready start and length pairs, in the existing naming style, that stay in step with the fields. Existing constants must keep their names and values.

The layout describes a line purely field by field. Each field has a PosInicial and a Tamanho, and the header comment says how they chain: every start is the previous start plus the previous length, and one record covers positions 0 through 253. That total of 254 is stated in prose only. Code that wants to know whether a line is long enough has to copy the number or work out cadFornecedorPosInicial + cadFornecedorTamanho itself, which means knowing which field happens to be last.

The same gap exists one level down. Cep starts at 173 and is 8 long, so it ends at 180 and the DDD field follows at 181. Anyone who wants the address as one piece, for example to see whether it differs between two records, must find its first field, find its last one and do the subtraction. The fax field at 197 with length 8 closes the phone data just before 205, and inscEstadual at 231 with length 20 closes the registration data just before tpProduto at 251. The boundaries are all there, but none of them has a name.

I want to add pairs in the form the file already uses, a PosInicial and a Tamanho, for the address, the contact data, the registration data, the two closing flags and the whole record. Each pair goes directly after the last field it covers, so someone who changes that field sees the dependent pair next to it. The record pair comes last, because it is closed by the last field.

The values should be expressions over the field constants and not fresh literals. A start is simply the start of the group's first field, and a length is the end of the last field minus that start. Writing 135 for the address would be shorter, but it would add one more number to correct by hand whenever a length changes, and the header already warns that a changed length shifts every later start. C# accepts constant expressions built from other constants, so the new members remain const and can be used wherever the present ones can.

A method that takes a line and returns a slice would be the other obvious route. I prefer not to do that here. It would have to decide what happens with short lines and with padding, and callers may well treat those differently already. The type only describes positions today, and offsets alone close the gap without imposing any reading policy. Summing the length of every field in a group is also possible, but it is longer and goes wrong if a field in the middle is forgotten, whereas first and last suffice because the fields are contiguous.

Take a line of 253 characters. With the present constants, nothing named tells the caller it is short; slicing cadFornecedor at 253 with length 1 through Substring fails with an ArgumentOutOfRangeException. With the new constants, registroTamanho evaluates to 253 + 1 - 0 = 254, so comparing the line's length with it exposes the missing character before any slicing. For the address, enderecoPosInicial is 46 and enderecoTamanho is 173 + 8 - 46 = 135, so one Substring call yields positions 46 to 180, padding included.

The other groups follow the same arithmetic. Contact data starts at 181 and runs 197 + 8 - 181 = 24 characters. Registration data starts at 205 and runs 231 + 20 - 205 = 46. The closing flags start at 252 and run 253 + 1 - 252 = 2. The product type at 251 sits between the last two groups and belongs to neither, so I leave it as a plain field. The groups therefore do not tile the record, and the comments should state exact positions so that nobody assumes they do.

Deriving the values has one limit. If a length changes and the later starts are shifted as the header asks, the pairs follow without further work, though the positions quoted in their comments need the same care. If a new field is placed before the first or after the last member of a group, the pair still points at the old edge. The header comment has to say that, and it also has to say that the group pairs overlap the fields, since it currently describes only contiguous ones.

A test should pin the five pairs to their numbers: 46 and 135, 181 and 24, 205 and 46, 252 and 2, 0 and 254. It is also worth asserting that the address ends where dddPosInicial begins, that the contact data ends where tpInscricaoPosInicial begins, and that the registration data ends where tpProdutoPosInicial begins, since those checks catch the last field of a group widened without its successors being shifted. No existing constant changes its name or value, so current callers keep what they get today.

@@ -3,6 +3,9 @@
  * zero-based start offset and a length. The fields are contiguous: each start equals the previous
  * start plus the previous length, so one record spans positions 0 through 253, which is 254
  * characters. Changing any length means shifting every later start.
+ * The pairs endereco, contato, inscricao, cadastro and registro are not further fields: each one
+ * spans a run of the fields above it and overlaps them. They are computed from the first and last
+ * field of the run, so a field added at either edge of a run must also be put into its pair.
  */
 namespace ZalvoVioImportacao.layout
 {
@@ -38,6 +41,15 @@
         //Cep
         public const int cepPosInicial = 173;
         public const int cepTamanho = 8;
+        //Endereço completo
+        /// <summary>
+        /// The whole address as one slice, from logradouro through cep: positions 46 to 180.
+        /// </summary>
+        public const int enderecoPosInicial = logradouroCliPosInicial;
+        /// <summary>
+        /// Measured to the end of cep, the last address field.
+        /// </summary>
+        public const int enderecoTamanho = cepPosInicial + cepTamanho - enderecoPosInicial;
         //DDD
         public const int dddPosInicial = 181;
         public const int dddTamanho = 3;
@@ -50,6 +62,15 @@
         //Fax
         public const int faxCliPosInicial = 197;
         public const int faxCliTamanho = 8;
+        //Contato completo
+        /// <summary>
+        /// All phone data as one slice, from ddd through fax: positions 181 to 204.
+        /// </summary>
+        public const int contatoPosInicial = dddPosInicial;
+        /// <summary>
+        /// Measured to the end of fax, the last contact field.
+        /// </summary>
+        public const int contatoTamanho = faxCliPosInicial + faxCliTamanho - contatoPosInicial;
         //Tipo Inscricao
         public const int tpInscricaoPosInicial = 205;
         /// <summary>
@@ -66,6 +87,16 @@
         //Inscricao Estadual
         public const int inscEstadualPosInicial = 231;
         public const int inscEstadualTamanho = 20;
+        //Inscrição completa
+        /// <summary>
+        /// All registration data as one slice, from the type indicator through inscEstadual:
+        /// positions 205 to 250. Both the CNPJ and the CPF slot are inside it.
+        /// </summary>
+        public const int inscricaoPosInicial = tpInscricaoPosInicial;
+        /// <summary>
+        /// Measured to the end of inscEstadual, the last registration field.
+        /// </summary>
+        public const int inscricaoTamanho = inscEstadualPosInicial + inscEstadualTamanho - inscricaoPosInicial;
         // Tipo Produto
         public const int tpProdutoPosInicial = 251;
         /// <summary>
@@ -80,5 +111,23 @@
         public const int cadClienteTamanho = 1;
         public const int cadFornecedorPosInicial = 253;
         public const int cadFornecedorTamanho = 1;
+        //Cadastro completo
+        /// <summary>
+        /// The two closing flags as one slice, cadCliente and cadFornecedor: positions 252 to 253.
+        /// </summary>
+        public const int cadastroPosInicial = cadClientePosInicial;
+        /// <summary>
+        /// Measured to the end of cadFornecedor, the last flag.
+        /// </summary>
+        public const int cadastroTamanho = cadFornecedorPosInicial + cadFornecedorTamanho - cadastroPosInicial;
+        //Registro completo
+        /// <summary>
+        /// The whole record starts where its first field starts, at position 0.
+        /// </summary>
+        public const int registroPosInicial = cdForCliPosInicial;
+        /// <summary>
+        /// The 254 characters a line needs to hold every field; a shorter line is incomplete.
+        /// </summary>
+        public const int registroTamanho = cadFornecedorPosInicial + cadFornecedorTamanho - registroPosInicial;
     }
 }
